A profile card shows a friend who is in a battle, a tournament or a multiplayer match exactly as it shows one who is simply online. A player looking at the card cannot tell who is free to be challenged and who is already playing. Cards should be able to carry a separate marker for friends who are occupied, shown in place of the online one and cleared when the friend becomes free, goes offline, or the card is refilled with a guest. The marker must be optional: cards without one keep showing such friends as online.

The status switch puts Online, InBattle, InTournament and InMultiplayer under one set of case labels, and that shared body turns the online marker on and the offline and guest markers off. The chat server's answer therefore arrives with more detail than the card shows. The distinction between a friend who is idle and one who is mid-match is lost at those four labels, so this is where the need has to be met.

I want a fourth marker, a serialized GameObject called _busyIndicator next to the other indicator fields. It defaults to null like its neighbours, and the header already promises that such references may be left unassigned. That promise matters here because ProfileDisplay is used from many screens: the battle league panels, the scoreboard and the opponent panel all call SetProfile. Their prefabs will have nothing assigned to the new field at first, and they must not change in appearance.

For that reason the three in-match statuses cannot simply turn the online marker off. On a card with no busy marker that would leave no status marker lit at all for someone who is connected. In the new case the online marker gets SetActive(_busyIndicator == null), so it steps aside only when there is something to take its place. Unity's null comparison also counts an unassigned inspector reference as null, which is the condition I need.

Another way would be to keep the four labels together and compute a flag from the status inside the body. It is shorter, but it hides the one rule that differs inside a condition. The method is already written as one block of marker settings per group of statuses, and a separate block for the in-match group reads the same way. A status text is the other candidate, but it would need wording and probably translation, whereas a marker follows what the card already does. I also prefer a single busy marker to one per activity, since the question a player asks is whether the friend is free.

A new marker must be switched off everywhere another state is shown, or it will stick. The Offline and Invisible block has to hide it, and so does the Online block, because a friend who finishes a match goes back to Online while the card stays on screen. The guest path sets its markers itself, without going through the status switch, so it needs its own line: a card that showed a busy friend and is then filled with a guest would otherwise display both the guest and the busy marker. The comment there says a later event can replace the guest marker with online or offline, and it now has to mention busy as well. The header description of the markers needs the same correction.

Take a card with all markers assigned and a friend whose status is InBattle. Under the present lines online becomes active, and offline and guest inactive, the same result as for Online. Under the new lines online is inactive, busy is active, and offline and guest are inactive. If the friend then returns to Online, online becomes active and busy inactive. On a card where _busyIndicator is unassigned, InBattle evaluates _busyIndicator == null to true, so online is active, just as it is today.

One layout point should be checked when the marker is added to a prefab: it should not be a child of the online marker, because deactivating the parent would hide it too. Making it a sibling of the other indicators avoids this, and the code does not need to handle it.

A test should drive a card through InBattle, InTournament and InMultiplayer with the busy marker assigned and check that only that marker is active, then repeat them with it unassigned and check that online is active. It should also go from InBattle to Online, to Offline, to Invisible and to a guest profile, asserting each time that the busy marker is off. Those transitions are where a forgotten reset would show.

@@ -3,7 +3,9 @@
  * marker with the level hidden; other profiles also get a level, a readable name and an online
  * status looked up by their built user name. That name is cached in _networkName, so while the
  * card is enabled each friend-status event from the chat server re-reads the status and updates
- * the online and offline markers. The nickname comes from the passed Friend, or from the saved
+ * the online, busy and offline markers. A friend in a battle, tournament or multiplayer match is
+ * shown as busy if the card has a busy marker, and as online if it has none.
+ * The nickname comes from the passed Friend, or from the saved
  * friends list matched by that name. Every serialized reference except the _colored entries may be
  * left unassigned.
  */
@@ -21,6 +23,8 @@
 	[SerializeField] private GameObject _nicknamePlaceholder = null;
 	[SerializeField] private GameObject _onlineIndicator = null;
 	[SerializeField] private GameObject _offlineIndicator = null;
+	// Optional: replaces the online marker while a friend is in a match.
+	[SerializeField] private GameObject _busyIndicator = null;
 	[SerializeField] private GameObject _guestIndicator = null;
 
 	[SerializeField] private Graphic[] _colored = new Graphic[0];
@@ -85,7 +89,7 @@
 	private void SetGuest(ProfileInfo guestInfo)
 	{
 		// The guest override also becomes the key for status events, so a later status event can
-		// replace the guest marker with online or offline if the chat server reports a listed
+		// replace the guest marker with online, busy or offline if the chat server reports a listed
 		// status for that name.
 		_networkName = guestInfo.GuestNameOverride;
 
@@ -116,6 +120,10 @@
 		if (_guestIndicator != null)
 		{
 			_guestIndicator.SetActive(true);
+		}
+		if (_busyIndicator != null)
+		{
+			_busyIndicator.SetActive(false);
 		}
 	}
 
@@ -183,19 +191,45 @@
 				{
 					_offlineIndicator.SetActive(true);
 				}
+				if (_busyIndicator != null)
+				{
+					_busyIndicator.SetActive(false);
+				}
 				if (_guestIndicator != null)
 				{ 
 					_guestIndicator.SetActive(false);
 				}
 				break;
-			case FriendStatus.Online:
 			case FriendStatus.InBattle:
 			case FriendStatus.InTournament:
 			case FriendStatus.InMultiplayer:
+				// Cards without a busy marker show these friends as online.
 				if (_onlineIndicator != null)
 				{
+					_onlineIndicator.SetActive(_busyIndicator == null);
+				}
+				if (_busyIndicator != null)
+				{
+					_busyIndicator.SetActive(true);
+				}
+				if (_offlineIndicator != null)
+				{
+					_offlineIndicator.SetActive(false);
+				}
+				if (_guestIndicator != null)
+				{
+					_guestIndicator.SetActive(false);
+				}
+				break;
+			case FriendStatus.Online:
+				if (_onlineIndicator != null)
+				{
 					_onlineIndicator.SetActive(true);
 				}
+				if (_busyIndicator != null)
+				{
+					_busyIndicator.SetActive(false);
+				}
 				if (_offlineIndicator != null)
 				{
 					_offlineIndicator.SetActive(false);
